Deleting working lists, or fetching their results, works on one list id at a time. A screen where a user marks several lists has to write its own loop, deal with repeated ids and keep track of which answer belongs to which list. Let the working-list service class take a set of ids for both operations and hand back every list's own outcome, findable by its id, so that one list's answer never hides another's. An id given twice should be requested once, and an empty set should send nothing. The single-list calls and the requests sent to the server must stay as they are.

Today both per-list operations are strictly single. `DeleteWorkingList` formats one `workingListId` into its URL template and returns the task from `DeleteAsync`; `GetWorkingListResults` does the same with `GetAsync`. Neither says anything about several lists, so anyone holding a selection of ids has to loop outside, and each such loop has to decide again about duplicates, ordering and how to tie a response back to its list. Deletion is where that matters most, because a mixed outcome is quite possible there and the user needs to know which lists are really gone.

I don't want to invent a bulk endpoint. The URLs come from `_dettacher` by interface method name, and nothing here suggests that the server accepts several ids in one request. So the multi-id methods have to be built from the single-id ones: the same URL template, the same verb, the same null arguments, just once per list. That keeps the wire traffic identical to what a caller's own loop would produce, and any later change to the single request carries over by itself.

Both operations need the same loop, so I put it in one private static helper, `RequestPerWorkingList`, which takes the ids and the single-id method as a delegate. I make it generic over the whole outcome rather than over the payload inside `WebResult`. The helper never looks into the outcome, and if `WebResult` puts a constraint on its type argument, a helper generic over the payload would have to repeat it. This way the delegate's return type settles everything.

The return value is a dictionary from id to the untouched `WebResult`. Folding everything into a single success flag is tempting, but it would lose exactly the information a caller needs after a partly failed delete. I also don't stop at the first unsuccessful answer: an unsuccessful `WebResult` is stored like any other and the next id is still requested. An exception is different. If a request throws, it comes out of the returned task, and the outcomes gathered so far go with it. A lone call lets it through in the same way, so I don't catch it here.

I run the requests one after another instead of starting them all and awaiting `Task.WhenAll`. A large selection would otherwise open a burst of requests against the server, and whether the shared HTTP service copes well with that would have to be checked first. The price is that fetching results for many lists takes as long as the requests added together. I leave the awaits without `ConfigureAwait(false)`, so when the caller has a synchronization context, later requests start on it just as the first one does.

Take the ids 4, 7, 4. With the present methods a plain loop sends three deletes, the last one for a list that the first should already have removed, and its answer may well look like a failure. With the new method `Distinct` reduces the ids to 4 and 7, two deletes go out, and the dictionary holds two entries. For an empty sequence the loop body never runs, so the caller gets an empty dictionary and no request is sent.

The ids are copied with `ToList` before the first await. A caller may well pass a live selection and drop lists from it while the deletes are running; enumerating that collection directly across awaits could fail halfway through. The header comment says each method resolves its own endpoint URL, which is not so for the two new methods, so it needs a sentence on them. The methods sit on the class only: code that holds an `IWorkingListApiService` cannot call them until the interface declares them too, and that is a separate step.

A test should pin down that 4, 7, 4 leads to one request each for 4 and 7, with each outcome stored under its own id, that an unsuccessful answer for 4 does not prevent the request for 7, that an empty sequence sends nothing, and that changing the source list during the first request has no effect on the rest.

@@ -3,9 +3,12 @@
  * method resolves its endpoint URL from an AttributeDettacher keyed by the interface method name,
  * formats an id into the URL where needed, and delegates to the shared HTTP service. The list and
  * report calls read their payload from the "result" path, while create, edit, delete and results
- * pass null for the path.
+ * pass null for the path. The methods that take several ids resolve no URL of their own: they
+ * repeat the single-id request for each list and return the outcomes keyed by list id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObroMex.Core.Attributes;
 using ObroMex.Core.Helpers;
@@ -23,6 +26,23 @@
         /// runs. The base URL is passed as a delegate over the login service.
         /// </summary>
         readonly AttributeDettacher<IWorkingListApiService> _dettacher = AttributeDettacher<IWorkingListApiService>.Of(() => ApiHelper.LoginServiceInstance.BaseUrl);
+
+        /// <summary>
+        /// Runs a single-list request for each distinct id, one after another, and keeps every
+        /// outcome under its id. The ids are copied up front, so the caller may change the source
+        /// collection while the requests are running.
+        /// </summary>
+        static async Task<Dictionary<int, TOutcome>> RequestPerWorkingList<TOutcome>(IEnumerable<int> workingListIds, Func<int, Task<TOutcome>> request)
+        {
+            var outcomes = new Dictionary<int, TOutcome>();
+
+            foreach (var workingListId in workingListIds.Distinct().ToList())
+            {
+                outcomes[workingListId] = await request(workingListId);
+            }
+
+            return outcomes;
+        }
 
         public Task<WebResult<List<WorkingListApiModel>>> GetWorkingLists()
         {
@@ -60,6 +80,15 @@
             return ApiHelper.HttpServiceInstance.DeleteAsync<EmpyWebResult>(url, null);
         }
 
+        /// <summary>
+        /// Deletes several working lists. An unsuccessful answer for one list does not stop the
+        /// others; look up each list's own result by its id.
+        /// </summary>
+        public Task<Dictionary<int, WebResult<EmpyWebResult>>> DeleteWorkingLists(IEnumerable<int> workingListIds)
+        {
+            return RequestPerWorkingList(workingListIds, DeleteWorkingList);
+        }
+
         public Task<WebResult<WorkingListResultsApiModel>> GetWorkingListResults(int workingListId)
         {
             // The id is formatted into the URL template, and the response body is read with no
@@ -68,5 +97,13 @@
 
             return ApiHelper.HttpServiceInstance.GetAsync<WorkingListResultsApiModel>(url, null, null);
         }
+
+        /// <summary>
+        /// Fetches the results of several working lists, each stored under the id of its list.
+        /// </summary>
+        public Task<Dictionary<int, WebResult<WorkingListResultsApiModel>>> GetResultsForWorkingLists(IEnumerable<int> workingListIds)
+        {
+            return RequestPerWorkingList(workingListIds, GetWorkingListResults);
+        }
     }
 }
